The code that shows an obelisk's break level spells out the visibility of all three break objects separately for every level, so the rule that only the matching one is shown is easy to break by a slip. State that rule once, keeping the display and idle motions unchanged.

ChangeBreakStat does two jobs inside one switch on BreakStat: it toggles the three entries in Breaks, and it picks an idle motion. The toggling is written out in full in each case, so nine SetActive calls with literal true and false values encode a single fact: an object is active when its key equals BreakStat. Nothing ties those literals to the case label above them, and one wrong value would leave two objects showing, or none.

I want to state that fact directly, by passing the comparison of BreakStat with each key to SetActive ahead of the switch. The switch then only chooses between IDLE, BREAK_IDLE0 and BREAK_IDLE1, which really does differ per level. A loop over Breaks would be shorter still, but it would rest on what else that collection holds and in which order it enumerates, so three explicit lines are safer. I leave the repeated FAINT check in each case alone; it guards the motion and is a separate matter from visibility.

Take BREAK1. Today its case passes false, true, false to the BREAK0, BREAK1 and BREAK2 objects; the comparisons yield the same false, true, false. For BREAK2 both forms give false, false, true. The calls also keep their order, BREAK0 then BREAK1 then BREAK2, and all still happen before GetIdleMotion is consulted, so a fainting obelisk gets its break object switched while its pose stays as it is.

The one theoretical difference is a BreakStat outside the three levels: today no case matches and nothing is touched, whereas the comparisons would hide all three objects. The method only handles these three levels, so that is probably unreachable, but the assignments to BreakStat are worth a check. The comment above the switch covers both jobs, so it has to be split to sit beside each. A test should pin down, for each level, which single object is active and which idle motion is set, with and without FAINT as the current idle motion.

@@ -41,34 +41,27 @@
 		}
 
 		private void ChangeBreakStat() {
-			// Exactly one of the three break objects stays active. The idle motion is replaced
-			// only when it is not FAINT, so a fainting pose is never overridden here.
+			// Exactly one of the three break objects stays active.
+			Breaks[eBreakType.BREAK0].SetActive(BreakStat == eBreakType.BREAK0);
+			Breaks[eBreakType.BREAK1].SetActive(BreakStat == eBreakType.BREAK1);
+			Breaks[eBreakType.BREAK2].SetActive(BreakStat == eBreakType.BREAK2);
+
+			// The idle motion is replaced only when it is not FAINT, so a fainting pose is never
+			// overridden here.
 			switch (BreakStat) {
 			case eBreakType.BREAK0:
-				Breaks[eBreakType.BREAK0].SetActive(true);
-				Breaks[eBreakType.BREAK1].SetActive(false);
-				Breaks[eBreakType.BREAK2].SetActive(false);
-
 				if (GetIdleMotion() != eUNITMOTION.FAINT) {
 					SetIdleMotion(eUNITMOTION.IDLE);
 				}
 				break;
 
 			case eBreakType.BREAK1:
-				Breaks[eBreakType.BREAK0].SetActive(false);
-				Breaks[eBreakType.BREAK1].SetActive(true);
-				Breaks[eBreakType.BREAK2].SetActive(false);
-				
 				if (GetIdleMotion() != eUNITMOTION.FAINT) {
 					SetIdleMotion(eUNITMOTION.BREAK_IDLE0);
 				}
 				break;
 
 			case eBreakType.BREAK2:
-				Breaks[eBreakType.BREAK0].SetActive(false);
-				Breaks[eBreakType.BREAK1].SetActive(false);
-				Breaks[eBreakType.BREAK2].SetActive(true);
-
 				if (GetIdleMotion() != eUNITMOTION.FAINT) {
 					SetIdleMotion(eUNITMOTION.BREAK_IDLE1);
 				}
